Tile hashing fails whenever the build turns on checked arithmetic. The hash of a tile's primary property is built by repeatedly multiplying by 397. Those products are meant to wrap, but they only wrap when arithmetic is unchecked. In a checked build, nearly every non-empty tile throws an overflow exception as soon as it is hashed. That breaks dictionary lookups keyed on tiles, and it breaks the hash of the enclosing tile message. The hash should be computed the same way, with the same values, whether or not overflow checking is enabled.

GetHashCode folds the tile's parts into one int. It starts from zero and, for each part in a fixed order, multiplies the running value by 397 and XORs in the part's contribution. That contribution is the integer type first, then each part's own hash or zero when the part is null, and dropIngredient.type last. The comment near the end of the method already admits the weakness: "The products wrap on overflow unless arithmetic is checked." Nothing in the method makes sure arithmetic is unchecked. So the behaviour depends on a project-wide compiler setting that this class does not control.

The overflow is not an edge case. It happens almost immediately. Take a tile with type 3 and every part null. The fold gives 3 after type, then 1191 after colored, 472827 after special and 187712319 after breakable. The next multiplication, for chargeable, is 187712319 times 397, about 74.5 billion. That is far beyond int's maximum of 2147483647. In an unchecked build the value wraps and the method carries on. In a checked build the multiplication throws OverflowException at that point. Any tile with a non-zero type therefore throws before the fold reaches the middle of the part list. A set part makes it sooner, because part hash codes are arbitrary ints and can be large from the first step.

One tile that survives a checked build is one whose type is zero and whose parts all contribute zero. There the running value stays 0 through every step and the method returns 0. That is hardly a tile worth hashing, so in practice the method is unusable under checking.

The failure also spreads. The enclosing tile message folds primary.GetHashCode() into its own hash with the same multiply-and-XOR pattern. Any hash of a whole tile therefore goes through this method first and throws here. The documentation comment says the tests look up tileAttributes with a freshly built tile. A dictionary lookup calls GetHashCode, so under checking that lookup throws instead of matching.

The wanted behaviour is the one the comment already describes: the products wrap. The fix is to state that intent in the code itself. I will put the whole fold inside an unchecked block, so the C# compiler emits non-overflow-checking multiplications for these lines no matter what the project setting is. This is the standard way to opt a region out of checked arithmetic, and it needs no new import or helper.

I considered two other approaches. One is widening the accumulator to long and truncating at the end. That gives different hash values from today's unchecked builds, and it still overflows a long after enough steps, so it only delays the problem. The other is lowering the multiplier or switching XOR for addition. That changes every hash the class produces, which is a larger change than needed and could upset anything that assumes today's distribution. The unchecked block keeps exactly the values that unchecked builds compute now, because unchecked int multiplication is what those builds already do.

That point matters for compatibility. In today's normal builds, wrapping arithmetic is what happens, so the new code returns bit-for-bit the same hash for every tile. In the example above, type 3 with all parts null continues past chargeable with the wrapped product, and the final value matches the current unchecked result. In checked builds, the method returns that same value instead of throwing. Equal tiles still hash alike in both build modes, because the order of the fold and the inputs to it do not change.

Equals is not involved. It compares type and the parts one by one, with no arithmetic, so checked or unchecked makes no difference there. Its documentation still says a new part must be added both there and in GetHashCode, and that stays true. The copy constructor does no arithmetic either.

Inside the block, the order of the twelve folds stays exactly as it is. That means type first, then colored, special, breakable, chargeable, pinata, splitter, spreadable, control, burrow and spreadablePlus, and finally dropIngredient.type. The last fold still uses only the type of dropIngredient, matching Equals, which compares dropIngredient only by presence and type.

The existing comment about wrapping becomes misleading once the block is in place. It says the products wrap "unless arithmetic is checked", which stops being true. I will cut that sentence from the trailing comment and keep the part that ties the dropIngredient fold to Equals. I will also add a short comment at the start of the block saying that the fold is meant to wrap and so runs unchecked. That way a later maintainer does not remove the block as noise. The summary comment above the method still holds as written, so it stays.

The return statement moves inside the unchecked block. That is harmless: unchecked is a statement block, and returning from within it is ordinary control flow. The method's signature and visibility stay the same, so the enclosing tile message keeps calling primary.GetHashCode() as before and gets the same value.

A test should pin this down in a checked context. One approach is a test project compiled with overflow checking enabled. Another is calling GetHashCode from inside a checked block in the test, although a checked block at the call site does not affect the callee's compiled code, so the project setting is the reliable route. The test should hash a tile with type 3 and no parts, and then one with several parts set, and assert that neither throws. It should also assert that two tiles built the same way, one of them through the copy constructor, give equal hashes. That keeps the tileAttributes lookup guarantee covered.

A second useful check is that the hash value is stable across build modes. I can do that by asserting a known value for a fixed simple input, computed with wrapping int arithmetic. If someone later changes the multiplier or the order, the test fails loudly instead of silently changing which dictionary slots tiles land in.

Nothing else in the class needs to move. The protobuf member numbers, the fields and the copy constructor are untouched. The serialized format that saved data or a server may rely on is therefore unaffected. The change is confined to how the hash fold is compiled.

@@ -142,22 +142,26 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 0;
-            hash = (hash * 397) ^ type;
-            hash = (hash * 397) ^ (colored != null ? colored.GetHashCode() : 0);
-            hash = (hash * 397) ^ (special != null ? special.GetHashCode() : 0);
-            hash = (hash * 397) ^ (breakable != null ? breakable.GetHashCode() : 0);
-            hash = (hash * 397) ^ (chargeable != null ? chargeable.GetHashCode() : 0);
-            hash = (hash * 397) ^ (pinata != null ? pinata.GetHashCode() : 0);
-            hash = (hash * 397) ^ (splitter != null ? splitter.GetHashCode() : 0);
-            hash = (hash * 397) ^ (spreadable != null ? spreadable.GetHashCode() : 0);
-            hash = (hash * 397) ^ (control != null ? control.GetHashCode() : 0);
-            hash = (hash * 397) ^ (burrow != null ? burrow.GetHashCode() : 0);
-            hash = (hash * 397) ^ (spreadablePlus != null ? spreadablePlus.GetHashCode() : 0);
-            // Matches Equals: only dropIngredient.type counts. The products wrap on overflow
-            // unless arithmetic is checked.
-            hash = (hash * 397) ^ (dropIngredient != null ? dropIngredient.type : 0);
-            return hash;
+            // The products are meant to wrap on overflow, so the fold runs unchecked and gives
+            // the same value whether or not the build checks arithmetic.
+            unchecked
+            {
+                int hash = 0;
+                hash = (hash * 397) ^ type;
+                hash = (hash * 397) ^ (colored != null ? colored.GetHashCode() : 0);
+                hash = (hash * 397) ^ (special != null ? special.GetHashCode() : 0);
+                hash = (hash * 397) ^ (breakable != null ? breakable.GetHashCode() : 0);
+                hash = (hash * 397) ^ (chargeable != null ? chargeable.GetHashCode() : 0);
+                hash = (hash * 397) ^ (pinata != null ? pinata.GetHashCode() : 0);
+                hash = (hash * 397) ^ (splitter != null ? splitter.GetHashCode() : 0);
+                hash = (hash * 397) ^ (spreadable != null ? spreadable.GetHashCode() : 0);
+                hash = (hash * 397) ^ (control != null ? control.GetHashCode() : 0);
+                hash = (hash * 397) ^ (burrow != null ? burrow.GetHashCode() : 0);
+                hash = (hash * 397) ^ (spreadablePlus != null ? spreadablePlus.GetHashCode() : 0);
+                // Matches Equals: only dropIngredient.type counts.
+                hash = (hash * 397) ^ (dropIngredient != null ? dropIngredient.type : 0);
+                return hash;
+            }
         }
 	}
 }
